A schedule editor user can only learn what a schedule means by reading the radio buttons, seven weekday boxes, the day-of-month field, the start time and the time unit together. Nothing states the result in words, and a half-filled schedule looks much like a finished one.

Please offer a read-only ScheduleSummary text for views to bind to, for example "Weekly on Monday to Friday at 08:00" or "Monthly on day 15 at 08:00". It should say so when the weekday, start time or time unit is missing, and follow changes to any of those inputs. Stored values must stay as they are.

The view model hands each part of a schedule to its own control. StartTime returns the model's ScheduleTime as plain text, DayOfMonth derives a number from ScheduleDay, each weekday property reads one bit of that same field, and TimeUnit passes the model's unit through. No member joins these into something a person can read in one go, and that is the gap.

The gap matters because ScheduleDay is a packed number. The file's opening comment gives the encoding: 127 means daily, values above 200 mean monthly with the day as the offset from 200, and values below 127 form a weekly bit mask. A view that wanted to show a sentence would have to repeat that decoding in markup or in a converter. This class already owns the decoding, so the sentence belongs here.

I want a single computed string property, built on read from the existing properties. The file's approach is that everything reads and writes the model and nothing keeps state of its own, so I do not store the text anywhere. A stored string would need refreshing on every path and could disagree with the model; a computed one can only be displayed late, never wrongly calculated.

Displaying it late is the real risk, so notifications are the other half of the work. Today the StartTime setter and the TimeUnit setter write the model and announce nothing, and the weekday setters are just as silent. That suffices while each control shows only the value it has just set itself. It stops sufficing once another property depends on those values, because a bound summary would keep its old text after the user ticks a box.

I therefore announce the summary from each place where one of its inputs is edited: the StartTime setter, the DayOfMonth setter, the shared SetWeekDay helper, the TimeUnit setter, and the end of the ScheduleMode setter. Putting the weekday announcement in SetWeekDay covers all seven properties with one call. I raise only the summary there. Announcing the mode flags from a check box as well could make radio buttons jump while the user is still ticking days, and nobody needs that for this text.

In the ScheduleMode setter the announcement goes last, next to the other dependent names. By then the flag setters have run and the model's mode is written. If DayOfMonth is set along the way, the summary may be announced once before the mode is final; the closing announcement makes the view read it again, so the text settles correctly. That costs one spare read of a cheap string, which I accept over adding a suppression flag.

Take a monthly schedule with ScheduleDay 215 and ScheduleTime "08:00". Under the present lines StartTime gives "08:00" and DayOfMonth gives 15, and the user has to combine them. With the new property the same model gives "Monthly on day 15 at 08:00". If DayOfMonth is then set to 20, ScheduleDay becomes 220 just as today, DayOfMonth is announced as today, and the summary is announced too and reads "Monthly on day 20 at 08:00".

Take next a weekly schedule with Monday through Friday ticked and the same time. The summary is "Weekly on Monday to Friday at 08:00". Unticking Wednesday flips that bit in ScheduleDay exactly as it does now, but at present nothing is announced. Afterwards the summary is announced and reads "Weekly on Monday, Tuesday, Thursday, Friday at 08:00".

That example shows the range rule. Three or more neighbouring days become a range, while one or two are listed by name, since "Monday to Tuesday" is no clearer than "Monday, Tuesday". I order the week from Monday, unlike the property order that begins with Sunday, so that the working days and the weekend each stand together. A run does not wrap from Sunday back to Monday: Saturday, Sunday and Monday give "Monday, Saturday, Sunday", which is plain and correct, and wrapping would complicate the loop for little gain.

Incomplete schedules deserve words of their own. A weekly schedule whose mask is 0 reads "Weekly, no day selected", and an empty or blank ScheduleTime adds ", no start time" in place of " at" and the time. With both missing the text is "Weekly, no day selected, no start time". I do not validate the format of the time, because StartTime itself passes text straight through; whatever is stored is what the summary shows.

Cyclic schedules need no start time, so I leave it out and name the time unit instead: "Cyclic, time unit Minute", or "Cyclic, no time unit selected" when the unit is NULL. I do not try to state an interval, since none of the properties I am combining carries one. When the mode is ScheduleMode.Null the text is "No schedule selected". Clearing DayOfMonth leads there, because 200 plus null stores null, and so does DayOfMonth 0 with its stored 200, which lies outside all three encoded ranges.

One case may surprise at first. Ticking all seven boxes most likely produces 127, assuming the Day bits fill the low seven positions, and 127 is the encoding for daily. The summary then says "Daily at 08:00" and not "Weekly on Monday to Sunday at 08:00". I think that is right, because it reports what the model holds. I start from the decoded ScheduleMode precisely so the sentence can never contradict the stored value.

For callers, nothing existing changes its result: the setters store the same values and the announcements made today stay. A subscriber will see one additional property name, which is harmless unless it counts events. The class is created with an object initialiser that sets Model to the current item, and that still works since I touch no constructor. A missing model makes the summary fail on read just as the StartTime getter does, so I add no special case. The comment saying the weekday properties raise no notification becomes false and has to be reworded, and the opening description should mention the summary.

Tests should pin the exact text for each mode, including the missing-day, missing-time and missing-unit variants. They should cover the boundary of the range rule with two and three neighbouring days, a split week, and a run ending on Sunday, where the loop has to stop at the end of the week. They should also check that setting StartTime, DayOfMonth, TimeUnit, any weekday and ScheduleMode each announces the summary, and that ScheduleDay holds the same number after those assignments as it does now.

@@ -5,7 +5,9 @@
  * keeping state of their own. ScheduleDay encodes the non-cyclic kind: 127 means daily, values
  * above 200 mean monthly with the day as the offset from 200, and values below 127 form a weekly
  * bit mask. The ScheduleMode setter drives the flag setters and then raises change notifications
- * for every dependent property. The dropdown lists are drawn from the model's ParentAnalyzer.
+ * for every dependent property. ScheduleSummary puts the same model fields into one line of text
+ * and is announced by the setters of the inputs it is built from. The dropdown lists are drawn
+ * from the model's ParentAnalyzer.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,7 @@
                 RaisePropertyChanged("IsMonthly");
                 RaisePropertyChanged("IsWeekly");
                 RaisePropertyChanged("TimeUnit");
+                RaisePropertyChanged("ScheduleSummary");
             }
         }
 
@@ -175,7 +178,11 @@
         {
             // Passed straight through as text; no format check happens here.
             get { return this.Model.ScheduleTime; }
-            set { this.Model.ScheduleTime = value; }
+            set
+            {
+                this.Model.ScheduleTime = value;
+                RaisePropertyChanged("ScheduleSummary");
+            }
         }
 
         #region bits of ScheduleDay field
@@ -196,6 +203,7 @@
                 // A null value makes ScheduleDay null through lifted nullable addition.
                 Model.ScheduleDay = 200 + value;
                 RaisePropertyChanged("DayOfMonth");
+                RaisePropertyChanged("ScheduleSummary");
             }
         }
 
@@ -207,6 +215,9 @@
                 Model.ScheduleDay = Model.ScheduleDay | (int)day;
             else
                 Model.ScheduleDay = Model.ScheduleDay ^ (int)day;
+
+            // Shared by all seven weekday setters, so each check box refreshes the summary.
+            RaisePropertyChanged("ScheduleSummary");
         }
 
         private bool IsWeekDaySet(Day day)
@@ -226,8 +237,8 @@
         }
 
         /// <summary>
-        /// Each weekday property maps one check box to one Day bit and raises no notification
-        /// itself.
+        /// Each weekday property maps one check box to one Day bit. Setting it announces only
+        /// ScheduleSummary, not the weekday property itself.
         /// </summary>
         public bool Sunday
         {
@@ -273,13 +284,115 @@
 
         #endregion bits of ScheduleDay field
 
+        #region Summary
+
+        // Monday first, so that the working days and the weekend each stand together and can be
+        // written as a range.
+        private static readonly Day[] WeekOrder =
+        {
+            Day.Monday,
+            Day.Tuesday,
+            Day.Wednesday,
+            Day.Thursday,
+            Day.Friday,
+            Day.Saturday,
+            Day.Sunday
+        };
+
+        /// <summary>
+        /// The whole schedule as one line of text, for example
+        /// "Weekly on Monday to Friday at 08:00". Parts still missing are named in the text.
+        /// NOT a property of model
+        /// </summary>
+        public string ScheduleSummary
+        {
+            get
+            {
+                // Built from the decoded mode, so the text always agrees with the stored
+                // ScheduleDay: a value of 127 is described as daily, however it was entered.
+                ScheduleMode mode = this.ScheduleMode;
+
+                if (mode == ScheduleMode.Cyclic)
+                    return "Cyclic" + DescribeTimeUnit();
+                if (mode == ScheduleMode.Daily)
+                    return "Daily" + DescribeStartTime();
+                if (mode == ScheduleMode.Monthly)
+                    return "Monthly on day " + DayOfMonth + DescribeStartTime();
+                if (mode == ScheduleMode.Weekly)
+                    return "Weekly" + DescribeWeekDays() + DescribeStartTime();
+
+                return "No schedule selected";
+            }
+        }
+
+        private string DescribeTimeUnit()
+        {
+            if (TimeUnit == ProgramScheduleTimeUnitType.NULL)
+                return ", no time unit selected";
+
+            return ", time unit " + TimeUnit;
+        }
+
+        private string DescribeStartTime()
+        {
+            if (string.IsNullOrWhiteSpace(StartTime))
+                return ", no start time";
+
+            return " at " + StartTime;
+        }
+
+        private string DescribeWeekDays()
+        {
+            List<string> parts = new List<string>();
+
+            int first = 0;
+            while (first < WeekOrder.Length)
+            {
+                if (!IsWeekDaySet(WeekOrder[first]))
+                {
+                    first++;
+                    continue;
+                }
+
+                // Extend the run while the next day is set too; a run ends with Sunday at the
+                // latest and does not wrap around to Monday.
+                int last = first;
+                while (last + 1 < WeekOrder.Length && IsWeekDaySet(WeekOrder[last + 1]))
+                    last++;
+
+                // Three or more days in a row become a range, one or two are listed by name.
+                if (last - first >= 2)
+                {
+                    parts.Add(WeekOrder[first] + " to " + WeekOrder[last]);
+                }
+                else
+                {
+                    for (int i = first; i <= last; i++)
+                        parts.Add(WeekOrder[i].ToString());
+                }
+
+                first = last + 1;
+            }
+
+            if (parts.Count == 0)
+                return ", no day selected";
+
+            return " on " + string.Join(", ", parts);
+        }
+
+        #endregion Summary
+
         #region Dropdowns
 
         public ProgramScheduleTimeUnitType TimeUnit
         {
             // Minute by default for cyclic schedules, NULL for the other modes.
             get { return this.Model.TimeUnit; }
-            set { this.Model.TimeUnit = value; }
+            set
+            {
+                this.Model.TimeUnit = value;
+                RaisePropertyChanged("ScheduleSummary");
+            }
         }
 
         public List<object> Applications
